When I drag a selection in the waveform editor, the selection stops at the edge of the visible window. Moving the pointer past the left or right side of the plot just pins the selection to the view edge. To select a range longer than the current zoom, I have to zoom out, lose precision, and start again.

Holding the pointer beyond either edge during a drag should scroll the view in that direction and grow the selection with it. The farther out the pointer is, the faster it should scroll, and it should stop at the ends of the track.

Today a drag is handled by three overrides. OnMouseLeftButtonDown sets dragging, captures the mouse and fixes the anchor. OnMouseMove calls SelectRange(anchor, FrameAt(x), true) on every move. OnMouseLeftButtonUp applies the final position and releases capture. FrameAt clamps the pointer's ratio across the plot to 0..1, so any x left of the plot maps to ViewStart and any x right of it maps to ViewStart + ViewFrames. The selection can therefore never leave the window that is visible at each move. The only ways to move the view are zooming with the wheel, the arrow keys and programmatic calls. Of these, only the wheel is usable while the button is held.

Here is a concrete case. The plot is 400 pixels wide, the view is 0..48000 and the track is much longer. If the user presses at x 212 and drags to x 600, far right of the plot, the selection ends at exactly 48000 and stays there however long the pointer waits. The wanted behaviour is that, while the pointer stays out there, the view keeps moving right and the moving end of the selection follows the right edge of the view.

Mouse moves alone cannot do this. Capture delivers moves only when the pointer actually moves, and a user who parks the pointer beyond the edge expects scrolling to continue. So I need something that fires repeatedly without input. In WPF that is a DispatcherTimer. Its ticks run on the UI thread, so they can touch ViewStart, the selection and InvalidateVisual directly. That needs the System.Windows.Threading import. I create it in the constructor with Input priority and a 40 ms interval, so it steps about 25 times a second and yields to pending mouse input. I also keep the last drag x in a field, because a tick has no event arguments to read the pointer from.

Each step is measured in pixels of overshoot, the distance of the pointer beyond the plot. It is negative on the left and positive on the right. A small helper, DragOvershoot, returns it and gives 0 inside the plot. The step converts overshoot pixels into frames the same way OnKeyDown converts one pixel. I clamp the pixel count between 1 and a quarter of the plot width, so a pointer just outside still creeps and one thrown far away cannot leap a whole screen per tick. With 400 pixels showing 48000 frames and the pointer 10 pixels right of the plot, that is 10 × 48000 / 400 = 1200 frames per step. At 300 pixels out it is capped at 100 pixels, or 12000 frames.

The step moves the view through SetView(ViewStart ± step, ViewFrames). SetView already clamps ViewStart to 0..FrameCount − ViewFrames, so the track ends need no extra arithmetic. After the move I call SelectRange(anchor, FrameAt(lastDragX), true). Because FrameAt clamps, the moving end lands exactly on the new view edge and SelectionChanged is raised as it is for ordinary drag moves. If ViewStart did not change, the view is pinned at a track end. The timer then stops rather than firing uselessly.

I considered only scrolling from OnMouseMove, shifting the view once per move event while the pointer is outside. It is simpler but behaves badly. Scrolling would depend on mouse jitter and halt as soon as the hand is still. I also considered letting FrameAt return frames outside the view and growing the selection without moving the view. That leaves the growing end invisible, which defeats the point of a visual editor.

Starting and stopping the timer is decided in OnMouseMove. After the usual SelectRange it starts the timer only when the pointer is left of the plot and ViewStart > 0, or right of it and ViewStart + ViewFrames < FrameCount. Otherwise it stops the timer. Checking the direction matters. Without it, a view already at the track end with the pointer beyond it would start the timer on every move, and the first tick would find nothing to do and stop it again. With the direction check the timer never starts in that case. The move handler also checks edits against null, since SetTrack(null) during a drag would otherwise make edits.FrameCount throw.

The expensive part is RefreshDetail. SetView calls it on every view change. It cancels the previous read and launches a new Task.Run over EditedTrackStream for views up to 30 seconds. At 25 steps a second that would start and cancel a background read every tick, and almost none would finish. So while the timer is enabled, RefreshDetail clears detail and returns early, alongside its existing length and disposed checks. OnRender then falls back to Peak and the coarse per-segment peaks, as it already does while a read is pending. To get exact peaks back, every normal stop goes through one helper, StopAutoScroll. It does nothing if the timer is not running, and otherwise stops it and calls RefreshDetail once. The same deferral covers a SizeChanged that happens mid-scroll.

Several other paths must stop the timer. The tick itself stops it when dragging has ended, edits are null, ViewFrames is 0 or the overshoot is back to 0. OnMouseLeftButtonUp stops it explicitly before releasing capture. The LostMouseCapture handler already clears dragging when capture is lost without a button-up, and now it stops the timer too. Otherwise a drag that lost capture to another window would keep scrolling. Its comment gains a clause to say so. Dispose calls autoScroll.Stop() directly, not through StopAutoScroll, right after setting disposed. Going through StopAutoScroll would call RefreshDetail, which would only bail out on disposed anyway. The Dispose summary and the file header comment are updated to describe the timer and the deferred detail read, since both would otherwise claim less than the class does.

Some edge cases need checking. The anchor used in a tick is the field, not the local anchor in ZoomAt, so the fixed end stays where the press put it, including when the press grabbed an existing edge within 7 pixels. ViewFrames never changes during auto-scroll, so the zoom level is kept. Only ViewChanged and SelectionChanged fire per step, and those events already fire on every SetView and every drag move. The Math.Clamp bounds for the pixel count are 1 and Math.Max(1, Plot.Width / 4). That keeps the minimum at or below the maximum even for a one-pixel plot, where Clamp would otherwise throw. OnKeyDown already ignores arrows while dragging, so the keyboard cannot fight the timer.

Callers see no difference in their API. EditorTime, SelectRange, SetTrack and the public view members keep their signatures and results. The editor window's uses of EditorTime for the selection length and the time readout are unaffected, and they simply receive larger selections when the user drags past an edge. The only new observable behaviour is more ViewChanged and SelectionChanged events during such drags. Exact peaks also reappear only after the pointer comes back over the plot, the view reaches a track end, capture is lost or the button is released.

A test should pin several things. It should set up a long track, a view of 0..48000 and a 424-pixel-wide control. Dragging to a point 10 pixels right of the plot and running one tick should move ViewStart to 1200 and make SelectionEnd 49200. A drag left of the plot with ViewStart 0 should never start the timer and should leave the view unchanged. A view pinned at the track end should stop after one ineffective step. Releasing the button should leave the timer stopped and detail being read for the final view. Calling Dispose mid-scroll should stop further ticks.

@@ -5,12 +5,15 @@
  * range and starts RefreshDetail. For views up to 30 seconds long, RefreshDetail reads exact
  * per-pixel peaks in the background. Until those arrive, or when they were computed for another
  * width, OnRender falls back to Peak, which reads the sources' precomputed peaks. Call Dispose so
- * that pending reads are cancelled and their results are not stored.
+ * that pending reads are cancelled and their results are not stored. While a drag holds the
+ * pointer beyond the left or right edge of the plot, a timer scrolls the view and extends the
+ * selection with it; exact peaks are read only once that scrolling stops.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using NAudio.Wave;
 
 namespace AudioScreen;
@@ -74,6 +77,13 @@
 	/// view is too long.
 	/// </summary>
 	private AudioPeak[] detail;
+	/// <summary>
+	/// Runs while a drag holds the pointer beyond the left or right edge of the plot, scrolling the
+	/// view so the selection can grow past what is visible. lastDragX is the latest pointer x of the
+	/// drag, because capture raises no moves while the pointer rests.
+	/// </summary>
+	private readonly DispatcherTimer autoScroll;
+	private double lastDragX;
 
 	/// <summary>
 	/// SelectRange keeps SelectionStart at or below SelectionEnd, both within 0..FrameCount. When
@@ -112,9 +122,12 @@
 		// A resize changes the plot width, so the stored detail no longer has one entry per pixel
 		// and must be read again.
 		SizeChanged += (_, _) => RefreshDetail();
-		// Losing capture without a button-up, for example to another window, ends the drag so that
-		// later mouse moves don't extend the selection.
-		LostMouseCapture += (_, _) => dragging = false;
+		// Losing capture without a button-up, for example to another window, ends the drag and its
+		// auto-scrolling so that later mouse moves don't extend the selection.
+		LostMouseCapture += (_, _) => { dragging = false; StopAutoScroll(); };
+		// About 25 steps a second. Input priority keeps the scrolling behind pending mouse input.
+		autoScroll = new DispatcherTimer(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(40) };
+		autoScroll.Tick += (_, _) => AutoScrollStep();
 	}
 
 	/// <summary>Replaces edits, selects the whole track, resets the playhead and fits when requested.</summary>
@@ -237,11 +250,48 @@
 		SetView(anchor - (long)Math.Round(ratio * frames), frames);
 	}
 
-	/// <summary>Cancels asynchronous peak work and prevents further WPF invalidation.</summary>
+	/// <summary>Distance of x beyond the plot: negative left of it, positive right of it, 0 inside.</summary>
+	private double DragOvershoot(double x)
+	{
+		Rect plot = Plot;
+		if (x < plot.Left) return x - plot.Left;
+		if (x > plot.Right) return x - plot.Right;
+		return 0;
+	}
+
+	/// <summary>
+	/// One auto-scroll step. The view moves by one pixel's worth of frames for each pixel the
+	/// pointer is beyond the plot, between 1 and a quarter of the plot width, and the moving end of
+	/// the selection follows the view edge. For example, with 400 pixels showing 48000 frames and
+	/// the pointer 10 pixels right of the plot, the view moves 1200 frames per step.
+	/// </summary>
+	private void AutoScrollStep()
+	{
+		double overshoot = DragOvershoot(lastDragX);
+		if (!dragging || edits == null || ViewFrames == 0 || overshoot == 0) { StopAutoScroll(); return; }
+		double pixels = Math.Clamp(Math.Abs(overshoot), 1, Math.Max(1, Plot.Width / 4));
+		long step = Math.Max(1, (long)Math.Round(pixels * ViewFrames / Plot.Width));
+		long before = ViewStart;
+		SetView(ViewStart + (overshoot < 0 ? -step : step), ViewFrames);
+		SelectRange(anchor, FrameAt(lastDragX), true);
+		// At either end of the track the view cannot move further, so the scrolling stops there.
+		if (ViewStart == before) StopAutoScroll();
+	}
+
+	/// <summary>Stops auto-scrolling and reads the detail that it deferred.</summary>
+	private void StopAutoScroll()
+	{
+		if (!autoScroll.IsEnabled) return;
+		autoScroll.Stop();
+		RefreshDetail();
+	}
+
+	/// <summary>Cancels asynchronous peak work, stops auto-scrolling and prevents further WPF invalidation.</summary>
 	public void Dispose()
 	{
 		// Set first, so a read that completes after this does not store its result or redraw.
 		disposed = true;
+		autoScroll.Stop();
 		detailOperation?.Cancel();
 		detailOperation?.Dispose();
 		detailOperation = null;
@@ -249,7 +299,8 @@
 
 	/// <summary>
 	/// Clears detail at once, so rendering uses coarse peaks until a new read arrives. Views longer
-	/// than 30 seconds of frames use coarse peaks only. The segments are copied before the read, so
+	/// than 30 seconds of frames use coarse peaks only, and so does a drag while it auto-scrolls;
+	/// stopping the scrolling reads the detail once. The segments are copied before the read, so
 	/// it works from a fixed list. The result is applied only if this call is still the latest.
 	/// </summary>
 	private async void RefreshDetail()
@@ -259,7 +310,7 @@
 		detailOperation = null;
 		detail = null;
 		if (edits == null || ViewFrames == 0 ||
-			ViewFrames > edits.Source.WaveFormat.SampleRate * 30L || disposed) return;
+			ViewFrames > edits.Source.WaveFormat.SampleRate * 30L || disposed || autoScroll.IsEnabled) return;
 		var current = new CancellationTokenSource();
 		detailOperation = current;
 		var token = current.Token;
@@ -342,7 +393,18 @@
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
 		base.OnMouseMove(e);
-		if (dragging) SelectRange(anchor, FrameAt(e.GetPosition(this).X), true);
+		if (!dragging) return;
+		lastDragX = e.GetPosition(this).X;
+		SelectRange(anchor, FrameAt(lastDragX), true);
+		// Beyond an edge of the plot the view scrolls on its own, but only while it can still move
+		// in that direction.
+		double overshoot = DragOvershoot(lastDragX);
+		if (edits != null && ((overshoot < 0 && ViewStart > 0) ||
+			(overshoot > 0 && ViewStart + ViewFrames < edits.FrameCount)))
+		{
+			if (!autoScroll.IsEnabled) autoScroll.Start();
+		}
+		else StopAutoScroll();
 	}
 
 	/// <inheritdoc />
@@ -353,6 +415,7 @@
 		// Uses the final position, then releases capture, which raises LostMouseCapture as well.
 		SelectRange(anchor, FrameAt(e.GetPosition(this).X), true);
 		dragging = false;
+		StopAutoScroll();
 		ReleaseMouseCapture();
 		e.Handled = true;
 	}
